Task priority names from WordPress are stored on the link record exactly as they arrive. If a name contains HTML entities, stray spaces or a line break, those end up in our data, so a priority can be stored as "Q&amp;amp;A" or with a trailing blank. It then reads wrongly and does not match the same label typed normally. The stored name should be the plain, single-line label a person sees in WordPress: entities turned back into characters, no white space at either end, and single spaces inside. Names that are already clean, and missing names, must be stored as they are now.

SetExtraProperties has one job here: it puts the name of the WordPress task priority onto the stored link record. Today that is a plain assignment from wordPressEntity.Name, so whatever text the incoming entity carries is what gets stored. Nothing in that assignment separates the label itself from the way it was encoded or typed. WordPress commonly hands out text with HTML entities in it, and a value that came from a form field can easily carry a trailing blank or a pasted line break. Whether the API layer already cleans some of this is something I still have to check, but this method makes no attempt to.

Take the incoming name "Q&amp;amp;A  urgent " with two inner spaces and one at the end. The present assignment stores precisely that string. Anything that escapes text on output then probably shows the entity literally, and a comparison with "Q&A urgent" fails. With the new code the entity becomes an ampersand, the two spaces become one and the trailing one disappears, so "Q&A urgent" is stored. A second case is "&amp;nbsp;High" followed by a line break: today both the entity and the break are kept, and afterwards the result is simply "High".

The order of the two steps matters. If I cleaned the white space first and decoded second, the non-breaking space in that second example would appear only after the trimming was over and would stay at the front of the name. So ToPlainName decodes first and then looks at white space. char.IsWhiteSpace counts the non-breaking space, tabs and line breaks as white space, which means one test covers all of them. A plain Trim would be shorter, but it leaves a line break or a doubled space in the middle, and a priority name is a label that belongs on one line.

For the decoding I use WebUtility.HtmlDecode from System.Net, since it is in the standard library and knows the named and numeric entities; a handful of Replace calls would always miss some. It runs exactly once. A name that arrives as "&amp;amp;lt;" becomes "&amp;lt;" and goes no further, which is right if the sender encoded once. A bare ampersand, as in "R&D", is not an entity and passes through untouched. The one cost is that a name meant to contain the literal text of an entity, sent without encoding, would be decoded too. For a priority label I accept that.

The white space loop holds back a space until another visible character follows. A space is only remembered once something has been written, so leading white space never produces output, and trailing white space is remembered but never written. A name made only of white space therefore becomes an empty string, where today the blanks are stored. A null name is returned as null, so a missing name still reaches the record as null and is not turned into empty text. A clean name such as "High" comes out with the same characters.

I keep the cleaning in this class and apply it at the point of assignment, because the stored copy is what needs correcting and the incoming entity stays unmodified for whoever else reads it. The helper is private and static, so nothing new is offered to callers. The comment at the top of the class says the Name is copied, which would become misleading, so it has to describe the new form. Records already stored probably get the clean name only when their entry is synced again; I plan no separate correction of old data.

A test should go through the sync and look at the Name on the link record. It should pin the two examples above, the single decoding of "&amp;amp;lt;", an inner line break becoming one space, and "High" and null coming through unchanged. I would also check whether any reader of the stored name expects it to be HTML-encoded, because from now on it is plain text.

@@ -1,11 +1,14 @@
 /*
  * Configures the generic WordPressEntityService for task priorities. It passes the five
  * dependencies through unchanged and supplies the task-priority specifics: no created-by check,
- * the Name copied onto the stored link record, the last-sync time kept in
+ * the Name stored on the link record as plain single-line text (HTML entities decoded, white
+ * space tidied), the last-sync time kept in
  * SyncCacheTimeConfig.WordPressTaskPriorityLastSyncedDateTime, and the form id taken from
  * WordPressConfig.TaskPriorityFormId.
  */
 using System;
+using System.Net;
+using System.Text;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -38,8 +41,8 @@
         protected override void SetExtraProperties(JalneLixWordPressTaskPriority jalneLixWordPressEntity,
             WordPressTaskPriority wordPressEntity, Guid userId)
         {
-            // Only Name is copied, and userId is not used here.
-            jalneLixWordPressEntity.Name = wordPressEntity.Name;
+            // Only Name is taken over, as plain text, and userId is not used here.
+            jalneLixWordPressEntity.Name = ToPlainName(wordPressEntity.Name);
         }
 
         /// <summary>
@@ -60,5 +63,42 @@
         {
             return wordPressConfig.TaskPriorityFormId;
         }
+
+        /// <summary>
+        /// Turns a name as WordPress delivers it into the label a person sees: HTML entities are
+        /// decoded once, white space at both ends is dropped and every inner run of white space
+        /// becomes a single space. A missing name stays null.
+        /// </summary>
+        private static string ToPlainName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Decode first, so that an encoded non-breaking space counts as white space below.
+            string decodedName = WebUtility.HtmlDecode(name);
+            StringBuilder plainName = new StringBuilder(decodedName.Length);
+            bool spacePending = false;
+
+            foreach (char character in decodedName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    spacePending = plainName.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    plainName.Append(' ');
+                    spacePending = false;
+                }
+
+                plainName.Append(character);
+            }
+
+            return plainName.ToString();
+        }
     }
 }
